Refreshing the strategy event button does more work than the screen needs. Each time it is told to be valid, all five parts are switched off and the visible ones switched straight back on, and during the pause phase the close time text is written again even when it reads the same. The open check also fetches the strategy data twice per call. A refresh that changes nothing should leave visible parts and text alone. What is shown in each phase, and when the event ends, must stay as it is. Parts that stay visible will no longer be disabled and re-enabled on refresh.

The waste sits in the way setValid begins. Its first act is setAllDisable, whatever the argument, so every refresh starts by hiding base_, result_, makeup_, the button and the close time text. Only after the checks does the tail of the method turn the wanted parts on again. For a button that is already on screen and stays on screen, that is a full round trip through inactive for nothing. On top of that, setAllDisable builds a new five-element array each time it runs, which is garbage on every refresh.

Switching a part off and on is not free in Unity. Renderers and colliders leave and rejoin the scene, and any script on the part gets its disable and enable callbacks. The button is a UIButton and the time is a SpriteText, so both probably do some work of their own when that happens. I have not measured it, and a profiler capture is the right way to put a number on it, but the work is redundant whatever its size.

The second cost is the close time. In the pause phase the method looks up the message template, formats CloseTime into it and assigns closeTime_.Text unconditionally. Assigning text to a sprite-based label probably rebuilds its mesh, which is much dearer than comparing two short strings. The text only changes when the template or CloseTime changes, so most of those assignments repeat what is already there.

The third, smaller one is isOpen. It asks Singleton for Instance once to read IsValid and again to fill the local cache. isOpen is an override that the base class probably polls, so it is worth taking the local first and using it for both. The order of the checks stays: isEndTime_, then Valid, then IsValid, then the ten second margin.

For the parts, I want to decide first and apply once. A small helper, setParts, takes three flags and writes the final active value of all five objects: base and button follow the first, makeup and the close time follow the pause flag, result follows the close flag. setAllDisable becomes that helper with three false values, so Awake and Start need no attention and the array goes away.

I considered comparing each object's active value before writing it, or remembering the last state in fields. Remembering is risky, because these objects are public and something else may switch them, for instance when a whole window is shown; a remembered state would then refuse to correct them. Reading the flag back makes me depend on how it treats inactive parents. Writing the final value every time avoids both problems, and a write that matches the current state should cost very little, since nothing changes state.

The obstacle is the early returns. Today they rely on everything having been hidden up front, so if I simply drop that first call, an event that ends would leave its button on screen. I therefore move the checks into updateShowable, which returns false where the method used to return and still sets isEndTime_ in the same three cases. setValid then has one place that hides everything, for both a false argument and a failed check, and otherwise hands over to showEvent. That is safer than repeating the hide call before each return.

There is one ordering detail I must keep. StartCoroutine runs the coroutine up to its first yield at once, so a phase whose wait is already over can probably move Status on and re-enter setValid before the outer call carries on. The present code reads Status again after the start, and showEvent has to do the same. The pause and close flags are therefore worked out after the coroutine block, not before it, and I leave a comment saying so.

For the text, I keep the last written string in shownCloseTime_ and compare the formatted result with it. Comparing CloseTime alone would also save the lookup and the format, but it would miss a template that changes, or one that is not ready the first time. string.Format never returns null, so the initial null in the field always lets the first write through. The assumption is that nothing else writes closeTime_.Text; the field is public, so that still has to be checked.

Take a refresh with Status "pause", IsFirstTime false, an icon close rest time of 3600, CloseTime "18:00" and the button already showing. Under the present lines five objects go inactive, then makeup_, the close time, the button and base_ go active again, and the same text is assigned once more. Under the new lines the flags are true, true and false, so those four objects are told to be active, which they already are, result_ is told to be inactive, and the text is skipped because it matches.

Now take Status "open". With an end rest time of 10, both versions set isEndTime_ and leave every part hidden, because the comparison is at or below ten. With 11 and IsFirstTime true, both show only base_ and the button, since the pause and close flags depend on IsFirstTime being false. Moving from pause to close, the new lines switch off makeup_ and the close time, switch on result_, and never touch the visible state of the other two.

A test should pin the final active state of all five objects for open, pause and close, for a false argument, and for each way the event ends, starting from a button that is already visible, because that is the case the early returns could break. It should also count enable callbacks on the button across two identical refreshes and expect no second one, and check that a changed CloseTime still reaches the label. The one difference a caller could notice is those missing callbacks, so any script on a part that relied on being re-enabled at each refresh needs a look.

@@ -17,6 +17,8 @@
 		
 	private bool isValid_;
 	private bool isEndTime_;
+	// Text last written to closeTime_, so that the same text is not written again.
+	private string shownCloseTime_;
 	
 	void Awake()
 	{
@@ -30,9 +32,18 @@
 	
 	void setAllDisable()
 	{	
-		GameObject[] objs = new GameObject[5]{ base_, result_, makeup_, button_.gameObject, closeTime_.gameObject };
-		foreach(GameObject item in objs)
-			item.active = false;
+		setParts(false, false, false);
+	}
+	
+	// Puts every part straight into its final state, so a part that stays visible is never
+	// switched off and on again.
+	void setParts(bool isShown, bool isPause, bool isClose)
+	{
+		base_.active = isShown;
+		button_.gameObject.active = isShown;
+		makeup_.active = isPause;
+		closeTime_.gameObject.active = isPause;
+		result_.active = isClose;
 	}
 	
 	// イベント開催中かどうか？
@@ -47,10 +58,9 @@
 			return false;
 		
 		// イベントが開催中か
-		if(!Singleton<StrategyDataCache>.Instance.IsValid)
-			return false;
-
-		StrategyDataCache cache = Singleton<StrategyDataCache>.Instance;
+		StrategyDataCache cache = Singleton<StrategyDataCache>.Instance;
+		if(!cache.IsValid)
+			return false;
 		
 		// An open event within 10 seconds of its end reports closed, the same margin checkEndTime
 		// uses to switch to pause.
@@ -62,8 +72,6 @@
 	
 	protected override void setValid(bool valid)
 	{	
-		setAllDisable();
-		
 		if(!valid)
 		{
 			StopCoroutine("checkEndTime");
@@ -72,25 +80,37 @@
 			isValid_ = false;
 		}
 		
-		if(!valid || isEndTime_)
+		if(!valid || !updateShowable())
+		{
+			setAllDisable();
 			return;
+		}
+		
+		showEvent(Singleton<StrategyDataCache>.Instance);
+	}
+	
+	// Returns whether the event can be shown now, and sets isEndTime_ once it is over.
+	bool updateShowable()
+	{
+		if(isEndTime_)
+			return false;
 		
 		// イベント情報が取得できているか		
 		if(!Singleton<StrategyDataCache>.Valid)
-			return;
+			return false;
 		
 		// イベントが開催中か
-		if(!Singleton<StrategyDataCache>.Instance.IsValid)
-			return;
-		
-		StrategyDataCache cache = Singleton<StrategyDataCache>.Instance;
+		StrategyDataCache cache = Singleton<StrategyDataCache>.Instance;
+		if(!cache.IsValid)
+			return false;
+		
 		Debug.Log ("time:" + cache.getEndRestTime());
 		if(cache.Status == "open")
 		{
 			if(cache.getEndRestTime() <= 10)
 			{
 				isEndTime_ = true;
-				return;
+				return false;
 			}
 		}
 		else
@@ -99,17 +119,21 @@
 			if(cache.IsFirstTime)
 			{
 				isEndTime_ = true;
-				return;
+				return false;
 			}
 		}
 		
 		if(cache.getIconCloseRestTime() <= 0 && cache.Status != "open")
 		{
 			isEndTime_ = true;
-			return;
-		}
-		
-
+			return false;
+		}
+		
+		return true;
+	}
+	
+	void showEvent(StrategyDataCache cache)
+	{
 		if(!isValid_)
 		{
 			if(cache.Status == "open")
@@ -122,25 +146,30 @@
 			isValid_ = true;
 		}
 		
+		// Status is read only now, because a coroutine started above may have moved it on already.
+		bool isPause = false;
+		bool isClose = false;
 		if(!cache.IsFirstTime)
 		{
 			if(cache.Status == "pause") 
 			{
-				makeup_.gameObject.active = true;
+				isPause = true;
 				PoliticMessageTableAccessor politicMsg = Singleton<PoliticMessageTableAccessor>.Instance;
 				string template = politicMsg.getMessage("POLITIC_MSG_EVENT_CLOSE_TIME");
 				string time = cache.CloseTime;
 				// CloseTime is passed as format argument 0 of the message template.
 				template = string.Format(template, time);
-				closeTime_.Text = template;
-				closeTime_.gameObject.active = true;
+				if(template != shownCloseTime_)
+				{
+					closeTime_.Text = template;
+					shownCloseTime_ = template;
+				}
 			}
 			else if(cache.Status == "close")
-				result_.gameObject.active = true;
-		}
-		        
-		button_.gameObject.active	= true;
-        base_.gameObject.active		= true;
+				isClose = true;
+		}
+		
+		setParts(true, isPause, isClose);
 	}
 
 
